A song's lyrics arrive as one block per lyric part, however long that part is. A verse of eight or ten lines therefore comes out as a single paragraph, which is too much for one slide and has to be broken up by hand. Code that asks a song result for its lyrics should be able to set the most lines a paragraph may hold, with longer parts continuing after a blank line. Changing that number for a song whose lyrics are already loaded must not cause another download. Without a limit, the lyrics text stays exactly as it is today.

The lyrics worker appends the text of every LyricPart to a StringBuilder, puts PARAGRAPH_BREAK after each one, trims the trailing breaks and hands the result over as a single string. The completion handler stores that string in _lyrics, and from then on FetchLyrics passes the same string to FetchLyricsCompleted. The only paragraph boundary the class ever adds at this level is the end of a part, so the length of a paragraph is whatever length the service gave that part.

That is awkward for text meant to be shown on slides. A short chorus fits, a long verse does not, and a caller has nothing to adjust. It could split the finished string itself, but then every consumer needs its own idea of where a paragraph ends. The class already owns the paragraph layout, so the limit belongs here.

The real obstacle is what is kept after a fetch. Once the parts are joined and trimmed, _lyrics is a finished layout. If I applied a limit inside the worker, the cached text would be tied to the limit in force during that first download, and a later change would either do nothing or need the song fetched again. Neither is acceptable for something a user may well adjust while looking at the lyrics.

So I keep the parts instead of the joined text. The worker collects one string per LyricPart in a List<string> and places that list at WorkerData[1], where the string sits today. The completion handler stores it in _lyricParts, and a small method, BuildLyrics, produces the text at the moment it is handed out. Joining a few short strings costs practically nothing, so there is no reason to hold a second, formatted copy that could fall out of step with the parts.

For the setting itself I choose a property on the result, LyricsLinesPerParagraph, rather than an argument to FetchLyrics. The library view subscribes to FetchLyricsCompleted and then calls FetchLyrics with no arguments, and that call has to keep compiling and behaving as it does. A property also gives one clear answer for which limit counts: the value at the time the text is built. If it changes while a download is running, the completed event carries the newer layout, which is what a user who has just changed it expects.

The default is zero, meaning no limit, and I treat negative values the same way. In that case LimitParagraphLines returns the part untouched, and BuildLyrics does what the worker does now: append the part, append PARAGRAPH_BREAK, and trim trailing carriage returns and line feeds at the end. Parts A and B still give A, a blank line, then B. A part with no text still contributes its break, so even the slightly odd spacing around an empty part stays as it is.

Take a part with five lines, One to Five. Under the present lines it comes out as five consecutive lines in one paragraph. With the property at 2, the new loop writes One and Two, finds the paragraph full when it reaches Three, writes PARAGRAPH_BREAK in place of the ordinary newline and starts counting again. The result is One and Two, a blank line, Three and Four, a blank line, then Five. With the property at 5 or more, the count never exceeds the limit before the part ends, so the text equals the unlimited one.

The second case that matters is a part which already contains a blank line: One, Two, an empty line, Three. Read as text, that is two paragraphs today. With a limit of 2, a naive counter would see the full paragraph at the empty line, add a break there and leave two or more blank lines in a row. I let an empty line reset the count and never trigger a break, so this part comes out the same with the limit as without it. The limit then means what its name says, lines per paragraph, and not merely every so many lines of a part.

I consider spreading lines evenly, so that five lines with a limit of four become three and two rather than four and one. It avoids a lonely last line, but it also breaks regular four-line groups in places a singer would not expect, and it makes the outcome harder to predict. Filling each paragraph up to the limit is easy to explain, and a caller who dislikes the remainder can pick another number.

The decision whether to fetch needs care, because it rests on _lyrics being empty. I build the text first and test that instead. A limit only inserts breaks between lines and never removes text, so whether the result is empty does not depend on the setting. A song that reports lyrics but came back without any text is still fetched again on the next call, and a song with HasLyrics false still gets its event at once with an empty string. When the lyrics are present, changing the property and calling FetchLyrics again raises the event straight away from the kept parts, with no worker involved.

Failures keep their present shape. If the worker throws, or the Id is empty, WorkerData still holds one entry, the count check fails, and _lyricParts keeps what it had before. The event fires either way. The worker fills a list of its own and the field is only assigned in the completion handler, so BuildLyrics never walks a list that a running download is still adding to.

LimitParagraphLines splits each part on Environment.NewLine, so it depends on ReadSubTree joining lines with that same separator. It probably does, but this is the one assumption to check, since a different separator would make a whole part count as a single line. PARAGRAPH_BREAK is a fixed pair of carriage return and line feed, which on Windows equals two newlines, so the break inside a part looks the same as the one between parts.

The usr file is a separate route. FetchUsr takes a callback and hands over a file path, and I leave it alone: the limit concerns only the text that travels through FetchLyricsCompleted. The comment on the new property says which text it shapes, so nobody expects the downloaded file to follow it. The comments that describe _lyrics and the entry at WorkerData[1] also have to change, because both would otherwise be wrong.

A test should first pin the unlimited text for two parts, character for character, since that is what existing callers receive. Then it should cover five lines with a limit of 2, a part whose length equals the limit exactly, which must gain no break, and a part with a blank line inside it. One more case is worth having: load the lyrics, change the limit, ask again, and check that the event carries the new layout while the service has been called only once.

@@ -4,10 +4,13 @@
  * FetchAttributes with a subtree reader; afterwards Name and Category read back Title and the
  * joined Author string. FetchLyrics and FetchUsr do their network work on an RVBackgroundWorker
  * through the shared RVSongSelectSearchServices instance, passing inputs and results by position
- * in the worker's WorkerData list. Lyrics are cached in _lyrics after a fetch and handed out
- * through FetchLyricsCompleted, while the usr file path goes to a callback.
+ * in the worker's WorkerData list. The lyric parts are cached in _lyricParts after a fetch; the
+ * text handed out through FetchLyricsCompleted is built from them each time, so a changed
+ * LyricsLinesPerParagraph takes effect without another request. The usr file path goes to a
+ * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -36,10 +39,11 @@
         /// </summary>
         private RVSongSelectSearchServices _songServices;
         /// <summary>
-        /// Stays empty until a lyrics fetch completes, and FetchLyrics treats empty as not yet
-        /// fetched.
+        /// Holds the text of each LyricPart in song order, before any paragraph limit is applied.
+        /// Stays empty until a lyrics fetch completes, and FetchLyrics treats parts that give no
+        /// text as not yet fetched.
         /// </summary>
-        private string _lyrics = string.Empty;
+        private List<string> _lyricParts = new List<string>();
 
         private const string AUTHOR = "Author";
         private const string HAS_CHORD_SHEET = "HasChordSheet";
@@ -177,6 +181,18 @@
         /// <returns>Value of Author</returns>
         public string Author { get; set; }
 
+        /// <summary>
+        /// Gets or Sets the most lines one paragraph of the lyrics text may hold. A longer lyric
+        /// part continues in a new paragraph after a blank line. Zero, the default, or a negative
+        /// value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Shapes only the text given to FetchLyricsCompleted, not the usr file. It is read when
+        /// that text is built, so after a change FetchLyrics hands out the new layout.
+        /// </remarks>
+        /// <returns>Value of LyricsLinesPerParagraph</returns>
+        public int LyricsLinesPerParagraph { get; set; }
+
         #endregion
         #region Internal Methods
 
@@ -312,12 +328,15 @@
             // A fetch starts only when nothing is cached and the song reports lyrics; otherwise
             // the event fires at once on the calling thread with the cached text, which is empty
             // for a song without lyrics.
-            if (string.IsNullOrEmpty(_lyrics) && HasLyrics)
+            // The paragraph limit never removes text, so it has no influence on this decision.
+            string cachedLyrics = BuildLyrics();
+            if (string.IsNullOrEmpty(cachedLyrics) && HasLyrics)
             {                
                 RVBackgroundWorker worker = new RVBackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(fetchLyricsWorker_DoWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fetchLyricsWorker_RunWorkerCompleted);
-                // Only the Id goes in, as WorkerData[0]; DoWork appends the lyrics text at [1].
+                // Only the Id goes in, as WorkerData[0]; DoWork appends the list of lyric parts
+                // at [1].
                 worker.WorkerData.Add(this.Id);
                 worker.RunWorkerAsync();
             }
@@ -325,7 +344,7 @@
             {
                 if (FetchLyricsCompleted != null)
                 {
-                    FetchLyricsCompleted(this, new RVSongLyricsEventArgs(_lyrics));
+                    FetchLyricsCompleted(this, new RVSongLyricsEventArgs(cachedLyrics));
                 }
             }
         }
@@ -392,9 +411,9 @@
                 Guid.TryParse(worker.WorkerData[0].ToString(), out songId);
                 if (songId != Guid.Empty)
                 {
-                    StringBuilder lyricsBuilder = new StringBuilder();
+                    List<string> lyricParts = new List<string>();
                     // Returns the raw XML reply, and each LyricPart element in it becomes one
-                    // paragraph.
+                    // entry of the list.
                     string lyrics = _songServices.FetchLyrics(songId);                    
                     if (!string.IsNullOrEmpty(lyrics))
                     {                        
@@ -415,12 +434,11 @@
                                         case LYRIC_PART:
                                             // Only non-empty LyricPart elements are read;
                                             // ReadSubtree confines ReadSubTree to the current
-                                            // part, and a blank line follows each part.
+                                            // part.
                                             if (reader.IsStartElement() && !reader.IsEmptyElement)
                                             {
                                                 XmlReader subReader = reader.ReadSubtree();
-                                                lyricsBuilder.Append(ReadSubTree(subReader));
-                                                lyricsBuilder.Append(PARAGRAPH_BREAK);
+                                                lyricParts.Add(ReadSubTree(subReader));
                                             }
                                             break;
                                     }
@@ -428,11 +446,9 @@
                             }
                         }
                     }
-                    // TrimEnd treats the break as a set of characters, so every trailing carriage
-                    // return and line feed is removed; for example, parts A and B give A, a blank
-                    // line, then B. The text is appended even when empty, so the completion
-                    // handler finds it at [1].
-                    worker.WorkerData.Add(lyricsBuilder.ToString().TrimEnd(PARAGRAPH_BREAK.ToCharArray()));
+                    // The list is appended even when empty, so the completion handler finds it at
+                    // [1].
+                    worker.WorkerData.Add(lyricParts);
                 }
             }
         }
@@ -442,19 +458,19 @@
         /// <param name="e">records to look for</param>
         private void fetchLyricsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When DoWork threw or the Id was empty, WorkerData holds only one entry and _lyrics
-            // keeps its old value; the event fires either way.
+            // When DoWork threw or the Id was empty, WorkerData holds only one entry and
+            // _lyricParts keeps its old value; the event fires either way.
             HandelError(e);
             RVBackgroundWorker worker = sender as RVBackgroundWorker;
             if (worker != null)
             {
                 if (worker.WorkerData.Count > 1)
                 {
-                    _lyrics = worker.WorkerData[1] as string;
+                    _lyricParts = worker.WorkerData[1] as List<string>;
                 }
                 if (FetchLyricsCompleted != null)
                 {
-                    FetchLyricsCompleted(this, new RVSongLyricsEventArgs(_lyrics));
+                    FetchLyricsCompleted(this, new RVSongLyricsEventArgs(BuildLyrics()));
                 }
             }
         }
@@ -474,6 +490,58 @@
                 }
                 RVLogManager.Logger.Error(e.Error.ToString());
             }
+        }
+
+        /// <summary>Builds the lyrics text from the cached parts</summary>
+        /// <returns>song lyrics, empty when no part has text</returns>
+        private string BuildLyrics()
+        {
+            StringBuilder lyricsBuilder = new StringBuilder();
+            foreach (string lyricPart in _lyricParts)
+            {
+                lyricsBuilder.Append(LimitParagraphLines(lyricPart, LyricsLinesPerParagraph));
+                lyricsBuilder.Append(PARAGRAPH_BREAK);
+            }
+            // TrimEnd treats the break as a set of characters, so every trailing carriage return
+            // and line feed is removed; for example, parts A and B give A, a blank line, then B.
+            return lyricsBuilder.ToString().TrimEnd(PARAGRAPH_BREAK.ToCharArray());
+        }
+
+        /// <summary>Breaks a lyric part into paragraphs of limited length</summary>
+        /// <param name="lyricPart">text of one part, lines separated by Environment.NewLine</param>
+        /// <param name="maxLines">most lines per paragraph, zero or less for no limit</param>
+        /// <returns>the part with a blank line wherever a paragraph is full</returns>
+        private static string LimitParagraphLines(string lyricPart, int maxLines)
+        {
+            if (maxLines <= 0)
+            {
+                return lyricPart;
+            }
+
+            StringBuilder partBuilder = new StringBuilder();
+            string[] lines = lyricPart.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            int linesInParagraph = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line inside the part already ends a paragraph, so it restarts the count
+                // and never gets a second break in front of it.
+                bool isBlank = lines[i].Length == 0;
+                if (i > 0)
+                {
+                    if (!isBlank && linesInParagraph == maxLines)
+                    {
+                        partBuilder.Append(PARAGRAPH_BREAK);
+                        linesInParagraph = 0;
+                    }
+                    else
+                    {
+                        partBuilder.Append(Environment.NewLine);
+                    }
+                }
+                partBuilder.Append(lines[i]);
+                linesInParagraph = isBlank ? 0 : linesInParagraph + 1;
+            }
+            return partBuilder.ToString();
         }
 
         /// <summary>Reads the subtree of xml for lyrics</summary>
